Stopping device discovery is unreliable while event handlers are running. A handler that calls DeviceManager.Close holds up its own thread for the full five seconds. A handler that merely uses one of the collections after Close starts discovery again. A stopped pass still goes on to the remaining kinds of unit, and if Close gives up waiting, a later restart can poll the same collections alongside it. Close should return promptly from a handler, discovery should stay stopped until code outside the stopped thread's handlers uses a collection, and passes should never overlap.

Close sets the stop event, clears the thread field and then joins the poll thread for up to 5000 ms. That is sound only when the caller is some other thread and the poll thread is idle or nearly done. Event handlers run on the poll thread itself, so both assumptions can fail, and each failure has its own symptom with the same root: nothing in the code knows whether it is running on a poll thread that has been told to stop.

The first symptom is the self-join. If a handler calls Close, running is the current thread, and a thread that joins itself can only wait out the timeout. The handler sits there for five seconds, nothing is gained, and the loop ends only after the handler returns.

The second is the revival. Close clears the thread field before it joins. A handler still running at that moment may read DeviceManager.Devices, which goes through Start; Start finds thread null and creates a new one. The old thread then finishes, Close returns as if all were quiet, and a fresh loop polls 500 ms after it started. The wizard closes discovery and also attaches handlers to all four collections, so this mix is probably not far-fetched.

The third is the pass itself. Poll checks only whether each collection is due, so a stop that arrives while card readers are being polled still lets devices, networked devices and direct downloaders have their turn. That lengthens the wait in Close and makes the timeout likelier. Once the join times out, a restart from any thread gives two loops over the same collections, and I doubt those are built for two pollers at once.

I give each poll thread a thread-static reference to its own stop event, set before its loop begins. IsStopping is then true only on a poll thread whose event is set, and Start and the pass both ask it. Comparing the current thread with a remembered last stopped thread would be simpler, but it breaks after two closes in a row, when an older thread can still be finishing. The thread-static field holds for any number of them.

In Close, the join happens only when the caller is not a poll thread. I test for any poll thread rather than for equality with running, because a handler on an old, stopped thread might close a newer loop, and there is no reason to block it there either. The documentation has to say that from a handler Close returns at once and the thread finishes afterwards, since the present sentence promises a wait without exception.

For overlap I use a monitor that is tried, not waited for. If an earlier thread still holds it, the new thread skips its turn and tries again after the next interval, so it keeps answering its own stop event. Blocking on the old thread instead would leave the new one deaf to Close for as long as the old pass lasts. The finally block releases the monitor however the pass ends.

Take a handler that calls Close during the devices turn, with all four collections due. Under the present lines it blocks for 5000 ms, then networked devices and direct downloaders are still polled before the loop sees the event. Under the new lines Close returns immediately, the devices turn completes, the other two are skipped, and the next WaitOne returns true and ends the loop. Now take a card reader turn that lasts 7 seconds, with Close called at second 1 and a window using Devices at 6.1. Today the new thread starts polling at about 6.6 beside the old one; with the monitor it skips that turn and polls at about 7.1.

One difference is deliberate: a handler that calls Close and then touches a collection to restart discovery no longer gets a restart from that thread. The collection is still returned and its first use is still recorded, so it is polled once another thread starts discovery. It remains to be checked that no handler relies on restarting this way. The turn in progress is not cut short either; a collection finishes its own poll, and Close from another thread still waits for it up to the same five seconds.

Tests should pin down that Close inside a handler returns well under five seconds, that reading a collection in a handler after Close leaves no polling behind, and that reading one from an ordinary thread after Close does resume it. A handler held past the timeout, followed by a restart, should show that no second event arrives until the first handler is released. The interval before a collection's first turn keeps its present comparison.

@@ -24,6 +24,11 @@
         /// <summary>When each collection (card readers, devices, networked devices, direct downloaders) was first used.</summary>
         private static readonly DateTime[] firstUse = { DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue };
         private static ManualResetEvent stop;
+        /// <summary>Held during a pass over the collections, so that two poll threads never overlap.</summary>
+        private static readonly object polling = new object();
+        /// <summary>On a poll thread, the event that tells this very thread to stop; null on any other thread.</summary>
+        [ThreadStatic]
+        private static ManualResetEvent pollStop;
 
         public static event EventHandler ConnectionAdded;
 
@@ -73,7 +78,10 @@
         }
 
         /// <summary>
-        /// Stops discovery and waits for the poll thread to finish.
+        /// Stops discovery and waits for the poll thread to finish. Called from an event handler on
+        /// the poll thread, it returns at once, and the thread finishes after the handler returns.
+        /// Discovery starts again when a collection is used, except by a handler that still runs
+        /// on the stopped thread.
         /// </summary>
         public static void Close()
         {
@@ -86,7 +94,9 @@
                 stop.Set();
                 thread = null;
             }
-            running.Join(5000);
+            // A poll thread can't wait for itself.
+            if (pollStop == null)
+                running.Join(5000);
         }
 
         /// <summary>
@@ -100,12 +110,14 @@
             {
                 if (firstUse[collection] == DateTime.MaxValue)
                     firstUse[collection] = DateTime.UtcNow;
-                if (thread != null)
+                // A handler that outlasts Close must not bring discovery back by using a collection.
+                if (thread != null || IsStopping)
                     return;
                 stop = new ManualResetEvent(false);
                 ManualResetEvent stopping = stop;
                 thread = new Thread(() =>
                 {
+                    pollStop = stopping;
                     while (!stopping.WaitOne(PollInterval))
                         Poll();
                 });
@@ -117,15 +129,37 @@
 
         private static void Poll()
         {
-            DateTime due = DateTime.UtcNow.AddMilliseconds(-PollInterval);
-            if (firstUse[0] <= due)
-                Guard(cardReaders.Poll);
-            if (firstUse[1] <= due)
-                Guard(devices.Poll);
-            if (firstUse[2] <= due)
-                Guard(networkedDevices.Poll);
-            if (firstUse[3] <= due)
-                Guard(directDownloaders.Poll);
+            // When Close gave up waiting, an earlier thread may still be in its pass.
+            // This turn is skipped then, and the next one tries again.
+            if (!Monitor.TryEnter(polling))
+                return;
+            try
+            {
+                DateTime due = DateTime.UtcNow.AddMilliseconds(-PollInterval);
+                PollCollection(0, due, cardReaders.Poll);
+                PollCollection(1, due, devices.Poll);
+                PollCollection(2, due, networkedDevices.Poll);
+                PollCollection(3, due, directDownloaders.Poll);
+            }
+            finally
+            {
+                Monitor.Exit(polling);
+            }
+        }
+
+        /// <summary>
+        /// Polls one collection, unless it isn't due yet or Close was called earlier in the pass.
+        /// </summary>
+        private static void PollCollection(int collection, DateTime due, Action poll)
+        {
+            if (firstUse[collection] <= due && !IsStopping)
+                Guard(poll);
+        }
+
+        /// <summary>Whether the caller runs on a poll thread that was told to stop.</summary>
+        private static bool IsStopping
+        {
+            get { return pollStop != null && pollStop.WaitOne(0); }
         }
 
         internal static void OnConnected(bool usb)
